When I resize a control on the design surface, its edges only snap to the edge and centre lines of other windows. Nothing helps me give two controls the same width or height unless they happen to line up, so matching sizes means doing it by eye.

A resized edge should also settle where the control becomes as wide or as tall as another unselected control. Aligning with a line keeps priority, and the guide for a size match should be green so it isn't mistaken for an alignment. Moving controls and resizing the designed window should behave as they do now.

SnapResizeRect gathers the screen rectangles of nearby windows and turns each into three vertical and three horizontal lines: the two edges and the centre. During a resize, each of the four blocks takes the one edge being dragged and asks FindNearestSnapOffset for the closest of those lines. That answers the question of whether this edge lines up with something. It never asks whether the control is now as wide as its neighbour, and that second question is the one a person laying out a row of buttons or text boxes usually cares about.

The gap shows with simple numbers. Say the dragged control has Left 100 and its right edge is at 297, another control spans 400 to 600, and the threshold is 4. The vertical lines from that neighbour are 400, 500 and 600, none of them near 297. The present code returns offset 0, leaves snapLine at int.MinValue, and the control stays 197 wide. The user wanted 200 and gets no pull and no guide.

A size match can be expressed as one more line. With the opposite edge fixed, a target width of 200 puts the wanted right edge at 100 + 200 = 300. The distance from 297 is 3, which is within 4, so the offset is +3 and the control ends up 200 wide. For a left or top edge the same sum runs the other way, fixed edge minus size. This means I can reuse FindNearestSnapOffset exactly as it stands, including its threshold and tie rules, and I only need a small helper that builds the extra lines from a fixed edge, a direction and a list of sizes.

The simplest alternative is to append the size lines to xLines and yLines and let the nearest win. I decide against it for two reasons. It would change results people get today: an edge that currently settles on a line 3 pixels away would jump to a size line 1 pixel away instead. It would also lose the information about which kind of match was found, and I need that for the guide.

So the helper makes two passes. It looks at the alignment lines first and returns if one is in reach; only otherwise does it try the size lines. With the right edge at 297, an alignment line at 299 and a size line at 300, the result is 299, just as it is now. The cost is that an alignment line can beat a size line that is closer, even an exact one. I accept that, because every resize that aligns today keeps its result, and a user who wants the size instead can still drag past the line's reach when the two are far enough apart.

The sizes come from the same loop that already collects control rectangles, so the same filter applies: selected controls are left out and the hierarchy must be valid. A control therefore cannot match its own size. I leave the root's client area out of the size lists, since it is added before that loop and being as wide as the whole window is rarely wanted for a child that does not start at its edge. I also skip widths and heights that are not positive, because a collapsed control would otherwise invite the dragged one to collapse too.

Resizing the designed window goes through the same method with isWindowSelected set. There the comparison makes no sense: nobody wants the window pulled to the width of one of its buttons. In that case I collect no sizes, the second pass has nothing to try, and the result is what the first pass gives. Moves are unaffected as well, since that branch updates its guides and returns before any of the resize blocks.

The corner states need a little thought. LeftTop runs one horizontal and one vertical block, and each must report its own kind of match, so I keep a separate flag per axis. Width depends only on Left and Right and height only on Top and Bottom, so snapping one axis never disturbs the fixed edge used by the other. The first block is currently an else-if hanging off the move branch. Since that branch returns, I can make it a plain if and declare the two flags ahead of it. Taking the edges as ordinary int arguments also matters, because rect is a ref parameter and C# does not allow a lambda to capture it.

The guide needs a visible difference. A line drawn at 300 in the usual blue would suggest that something else sits at 300, when nothing does. I use green on either axis for a size match, and keep magenta and blue for alignment. The colours move into named static fields so that creation and restoring agree. UpdateAlignmentGuides gains two optional flags defaulting to false, so a call with two arguments still compiles and draws the normal colours.

Because the panels are reused, a green one must not leak into later use. UpdateAlignmentGuides sets both colours on every pass that reaches its end, and HideAlignmentGuides puts the normal ones back. The second part matters because HideAlignmentGuides is also called from the drop handling, and the corner guide probably shows the same panels without choosing a colour; that last point still has to be checked. Setting the colour just after the panel becomes visible should not flash, as WinForms normally paints later from the message queue.

The comments need to follow. The header describes snapping only to edge and centre lines, and the summary of SnapResizeRect says the same for resizes, so both should mention sizes and the order of preference. The guide summaries should state what green means.

A test of the new helper can be purely arithmetic. Fixed edge 100, edge 297, direction 1, size 200 and threshold 4 should give +3, line 300 and a size match; an edge of 295 should give 0 and int.MinValue. For a left edge, fixed edge 300, edge 98 and direction -1 should give +2 and line 100. One more case should put an alignment line at 299 beside the size line at 300 and expect 299 with no size match. By hand, I would resize a corner, then the designed window, and check the guide colours after each.

@@ -1,8 +1,9 @@
 /*
  * Implements mouse-driven editing for a window designer that shows native child windows on a
  * WinForms design surface inside a WPF control. While a control or the root window is dragged,
- * SnapResizeRect pulls the dragged screen rectangle onto edge and centre lines of other windows
- * and shows guide panels. CommitDragChanges then turns dragRect into a grid-cell move, a reparent,
+ * SnapResizeRect pulls the dragged screen rectangle onto edge and centre lines of other windows,
+ * or resizes a control to the width or height of another one, and shows guide panels.
+ * CommitDragChanges then turns dragRect into a grid-cell move, a reparent,
  * a root resize, a group move or a single move, and writes it to WindowDesignerManager. Hit
  * testing maps native windows back to designer controls through controlsByHandle, which must stay
  * keyed by each control's current handle. Selection state (currentDesigner, selectedControls,
@@ -30,7 +31,9 @@
         /// unselected valid control. Each target gives three vertical lines (left, centre, right)
         /// and three horizontal lines (top, centre, bottom). A move shifts the whole rect and keeps
         /// its size. A resize moves only the edges named by dragState, so a corner state such as
-        /// LeftTop runs both the Left and the Top block below.
+        /// LeftTop runs both the Left and the Top block below. A resized edge that finds no line
+        /// to align with may instead snap to where the control gets the same width or height as
+        /// another unselected control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SnapResizeRect(ref RECT rect, double scale)
@@ -39,10 +42,21 @@
             // with the GetWindowRect results. If conversion fails, the root is simply not a
             // target.
             List<RECT> targets = new List<RECT>(); RECT clientRect; if (GetClientRect(rootWindowHandle, out clientRect)) { POINT topLeft = new POINT { X = clientRect.Left, Y = clientRect.Top }; POINT bottomRight = new POINT { X = clientRect.Right, Y = clientRect.Bottom }; if (ClientToScreen(rootWindowHandle, ref topLeft) && ClientToScreen(rootWindowHandle, ref bottomRight)) { targets.Add(new RECT { Left = topLeft.X, Top = topLeft.Y, Right = bottomRight.X, Bottom = bottomRight.Y }); } }
-            // Selected controls are excluded so a dragged control never snaps to its own edges.
+            // Selected controls are excluded so a dragged control never snaps to its own edges or
+            // its own size.
+            List<int> widths = new List<int>(); List<int> heights = new List<int>();
             foreach ( var control in controlsByHandle.Values) { RECT controlRect; if (!selectedControls.Contains (control) && IsHierarchyValid(control)
 && GetWindowRect(control.WindowHandle, out controlRect))
                 { targets.Add(controlRect);
+                    // Matching the designed window to the size of one of its controls is never
+                    // useful, so no sizes are offered while the window itself is resized.
+                    if (!isWindowSelected)
+                    {
+                        int width = controlRect.Right - controlRect.Left;
+                        int height = controlRect.Bottom - controlRect.Top;
+                        if (width > 0) { widths.Add(width); }
+                        if (height > 0) { heights.Add(height); }
+                    }
                 }
             }
             // With nothing to align to, rect is left untouched and any guides from the previous
@@ -63,13 +77,31 @@
                 // Returning here keeps the edge-resize blocks below from running for a move.
                 UpdateAlignmentGuides(guideX, guideY); return;
             }
-            else if (dragState == ComponentFlags.Left || dragState == ComponentFlags.LeftTop || dragState == ComponentFlags.LeftBottom) { rect.Left += FindNearestSnapOffset(new int[] { rect.Left }, xLines, threshold, out int snapX); if (snapX != int.MinValue) { guideX = snapX; } }
             // Only one of the x blocks and one of the y blocks can match a given state, so guideX
-            // and guideY are set at most once each.
-            if (dragState == ComponentFlags.Right || dragState == ComponentFlags.RightTop || dragState == ComponentFlags.RightBottom) { rect.Right += FindNearestSnapOffset(new int[] { rect.Right }, xLines, threshold, out int snapX); if (snapX != int.MinValue) { guideX = snapX; } }
-            if (dragState == ComponentFlags.Top || dragState == ComponentFlags.LeftTop || dragState == ComponentFlags.RightTop) { rect.Top += FindNearestSnapOffset(new int[] { rect.Top }, yLines, threshold, out int snapY); if (snapY != int.MinValue) { guideY = snapY; } }
-            if (dragState == ComponentFlags.Bottom || dragState == ComponentFlags.RightBottom || dragState == ComponentFlags.LeftBottom) { rect.Bottom += FindNearestSnapOffset(new int[] { rect.Bottom }, yLines, threshold, out int snapY); if (snapY != int.MinValue) { guideY = snapY; } }
-            UpdateAlignmentGuides(guideX, guideY);
+            // and guideY are set at most once each. The flags tell the guides whether that axis
+            // snapped to a size instead of a line.
+            bool sizeMatchX = false; bool sizeMatchY = false;
+            if (dragState == ComponentFlags.Left || dragState == ComponentFlags.LeftTop || dragState == ComponentFlags.LeftBottom)
+            {
+                rect.Left += FindResizeSnapOffset(rect.Left, rect.Right, -1, xLines, widths, threshold, out int snapX, out sizeMatchX);
+                if (snapX != int.MinValue) { guideX = snapX; }
+            }
+            if (dragState == ComponentFlags.Right || dragState == ComponentFlags.RightTop || dragState == ComponentFlags.RightBottom)
+            {
+                rect.Right += FindResizeSnapOffset(rect.Right, rect.Left, 1, xLines, widths, threshold, out int snapX, out sizeMatchX);
+                if (snapX != int.MinValue) { guideX = snapX; }
+            }
+            if (dragState == ComponentFlags.Top || dragState == ComponentFlags.LeftTop || dragState == ComponentFlags.RightTop)
+            {
+                rect.Top += FindResizeSnapOffset(rect.Top, rect.Bottom, -1, yLines, heights, threshold, out int snapY, out sizeMatchY);
+                if (snapY != int.MinValue) { guideY = snapY; }
+            }
+            if (dragState == ComponentFlags.Bottom || dragState == ComponentFlags.RightBottom || dragState == ComponentFlags.LeftBottom)
+            {
+                rect.Bottom += FindResizeSnapOffset(rect.Bottom, rect.Top, 1, yLines, heights, threshold, out int snapY, out sizeMatchY);
+                if (snapY != int.MinValue) { guideY = snapY; }
+            }
+            UpdateAlignmentGuides(guideX, guideY, sizeMatchX, sizeMatchY);
         }
         /// <summary>
         /// Tries every value against every line and keeps the smallest signed offset (line minus
@@ -84,6 +116,25 @@
         {
             int bestOffset = 0; int bestDistance = threshold + 1; snapLine = int.MinValue; foreach (int value in values) { foreach (int line in lines) { int offset = line - value; int distance = Math.Abs(offset); if (distance < bestDistance && distance <= threshold ) { bestOffset = offset; bestDistance = distance; snapLine = line; } } }
             return bestOffset;
+        }
+        /// <summary>
+        /// Finds the offset for one resized edge. Alignment lines are tried first; only when none
+        /// is within threshold are the sizes tried, each as a line at that distance from
+        /// fixedEdge. direction is 1 for a right or bottom edge and -1 for a left or top edge.
+        /// Example: edge 297, fixedEdge 100, direction 1, size 200 and threshold 4 give size line
+        /// 300 and offset +3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindResizeSnapOffset(int edge, int fixedEdge, int direction, int[] lines, List<int> sizes, int threshold, out int snapLine, out bool sizeMatched)
+        {
+            sizeMatched = false;
+            int[] edges = new int[] { edge };
+            int offset = FindNearestSnapOffset(edges, lines, threshold, out snapLine);
+            if (snapLine != int.MinValue) { return offset; }
+            int[] sizeLines = sizes.Select(size => fixedEdge + direction * size).ToArray();
+            offset = FindNearestSnapOffset(edges, sizeLines, threshold, out snapLine);
+            sizeMatched = snapLine != int.MinValue;
+            return offset;
         }
         /// <summary>
         /// Ends a drag and applies dragRect. The outcome is checked in this order: no change;
@@ -344,20 +395,25 @@
         private void CreateGuideLines()
         {
             if (designSurface == null || horizontalGuide != null) { return; }
-            horizontalGuide = new Panel { BackColor = System.Drawing.Color.Magenta, TabStop = false, Visible = false };
-            verticalGuide = new Panel { BackColor = System.Drawing.Color.Blue, TabStop = false, Visible = false };
+            horizontalGuide = new Panel { BackColor = horizontalGuideColor, TabStop = false, Visible = false };
+            verticalGuide = new Panel { BackColor = verticalGuideColor, TabStop = false, Visible = false };
             designSurface.Controls.Add(horizontalGuide);
             designSurface.Controls.Add(verticalGuide);
         }
+        private static readonly System.Drawing.Color horizontalGuideColor = System.Drawing.Color.Magenta;
+        private static readonly System.Drawing.Color verticalGuideColor = System.Drawing.Color.Blue;
+        // Used on either axis when the edge snapped to another control's size, not to a line.
+        private static readonly System.Drawing.Color sizeMatchGuideColor = System.Drawing.Color.Green;
         /// <summary>
         /// Vertical guides span the root window's client height and horizontal guides span its
         /// width, both in designSurface coordinates. Each guide is one logical unit thick and
         /// centred on its line. A null value hides that guide. Everything is hidden when guides are
         /// switched off or the root's client rect cannot be read. BringToFront keeps a visible
-        /// guide above the other surface controls.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateAlignmentGuides(int? guideX, int? guideY)
+        /// guide above the other surface controls. A guide whose sizeMatch flag is set is drawn in
+        /// sizeMatchGuideColor, because no other window has a line there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateAlignmentGuides(int? guideX, int? guideY, bool sizeMatchX = false, bool sizeMatchY = false)
         {
             CreateGuideLines(); if (!ShowAlignmentGuides || horizontalGuide == null || !GetClientRect(rootWindowHandle, out RECT clientRect)) { HideAlignmentGuides(); return; } POINT topLeft = new POINT { X = clientRect.Left, Y = clientRect.Top };
             POINT bottomRight = new POINT { X = clientRect.Right, Y = clientRect.Bottom }; if (!ClientToScreen(rootWindowHandle, ref topLeft) || !ClientToScreen(rootWindowHandle, ref bottomRight)) { HideAlignmentGuides(); return; }
@@ -366,12 +422,19 @@
             if (guideX.HasValue) { System.Drawing.Point guidePoint = designSurface.PointToClient(new System.Drawing.Point(guideX.Value, topLeft.Y)); verticalGuide.SetBounds(guidePoint.X - thickness / 2, clientTopLeft.Y, thickness, Math.Max(1, clientBottomRight.Y - clientTopLeft.Y)); verticalGuide.Visible = true; verticalGuide.BringToFront(); }
             else { verticalGuide.Visible = false; } if (guideY.HasValue) { System.Drawing.Point guidePoint = designSurface.PointToClient(new System.Drawing.Point(topLeft.X, guideY.Value)); horizontalGuide.SetBounds(clientTopLeft.X, guidePoint.Y - thickness / 2, Math.Max(1, clientBottomRight.X - clientTopLeft.X), thickness); horizontalGuide.Visible = true; horizontalGuide.BringToFront(); }
             else { horizontalGuide.Visible = false; }
-        }
-        /// <summary>
-        /// Checks each panel for null so it can run before CreateGuideLines has created them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HideAlignmentGuides() { if (horizontalGuide != null) { horizontalGuide.Visible = false; } if (verticalGuide != null) { verticalGuide.Visible = false; } }
+            verticalGuide.BackColor = sizeMatchX ? sizeMatchGuideColor : verticalGuideColor;
+            horizontalGuide.BackColor = sizeMatchY ? sizeMatchGuideColor : horizontalGuideColor;
+        }
+        /// <summary>
+        /// Checks each panel for null so it can run before CreateGuideLines has created them. The
+        /// normal colours are restored so a size-match colour never outlasts its drag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideAlignmentGuides()
+        {
+            if (horizontalGuide != null) { horizontalGuide.Visible = false; horizontalGuide.BackColor = horizontalGuideColor; }
+            if (verticalGuide != null) { verticalGuide.Visible = false; verticalGuide.BackColor = verticalGuideColor; }
+        }
         /// <summary>
         /// Creates the selection border panel once, hidden and disabled. It is skipped while the
         /// design surface is missing or disposed.
